The Einzelteile Blenden editor page treats its property grid as optional, although the page makes no sense without one. If the grid were ever missing, Save and Save_As would still report success with nothing written, and GetStatus would report a clean page. That could hide lost work. The page should always be backed by its one grid, and its status, save and save-as results should come only from that grid. Checking an item that has no name yet for a rename should also answer "not renamed" without putting an error in the log. All other results stay the same.

The page is a thin layer over one EinzelteileBlendenPropertyGridViewModel. The constructor creates it, stores it in _einzelteileBlendenPropertyGrid and passes it on as ContentViewModel. GetStatus, IsNameChanged, Save, Save_As and DeleteItem then all check the field for null before using it, and the comment on the field explains those checks as a fallback in case the field is ever cleared.

The trouble is what the fallbacks say. Save starts with value set to true and only replaces it when a grid exists, so a missing grid yields true and nothing is stored. Save_As does the same for a new name. GetStatus answers StatusFlags.NONE, which reads like a page with no open work. A user who lost the grid would be told that everything is saved, which is the worst answer for an editor page to give.

The cause is that the field is declared so that it can be empty or be replaced, and every override that uses it then has to take a position on a state that has no sensible meaning. I could turn the fallback in Save and Save_As to false, but that keeps five guesses about an impossible state and leaves GetStatus with no honest value to return. It is better to make the state impossible and let the overrides simply forward.

Marking the field readonly is the first half. It stops any later code in the class from clearing or swapping the grid, which also keeps it the same object that the constructor hands over as ContentViewModel. The field is private, so nothing outside the class is affected by the stricter declaration.

The second half is when the grid gets created. If I left the creation in the constructor body, there would still be a window: C# runs the base constructor first, and if that calls one of these overrides, the field is null at that moment. Today the null checks would absorb this; without them it would be a NullReferenceException. I don't know that the base class does this, but I don't want to depend on it. A field initializer runs before the base constructor, so the grid exists for the whole life of the page.

That moves the creation slightly earlier, ahead of the base constructor and of the HelpID assignment. The grid's constructor takes no arguments, so it receives nothing from the page and probably does not care. It still has to be checked that it does not rely on some shared state which the base constructor prepares. Within the constructor body, ContentViewModel is still set after HelpID and before FavouriteList, so the order the base class observes there is unchanged.

IsNameChanged needs a little more thought, because its null check protects the grid but not the grid's Name. When Name is null, the call to Equals throws, the catch logs "Error in IsNameChanged()!" and the method returns false. The answer is reasonable, since an item without a name cannot have been renamed, but it is reached through an exception and leaves an error entry for what is probably an ordinary new item. I want that case decided openly: read the name once, compare only when it is there, and otherwise keep the false that value starts with.

Two inputs show the difference. With Name "Blende A" and a SaveAsName of "Blende B", the present code computes the negated Equals and returns true, and the new code does exactly the same. With Name null and SaveAsName "Blende B", the present code throws inside the try, logs and returns false; the new code skips the comparison and returns false with no log entry. A null SaveAsName against a real name remains a difference in both versions, because Equals with null is false.

I considered the static string comparison instead, which tolerates null on both sides. It would return true for a null Name against "Blende B", so an unnamed item would suddenly count as renamed. That is a change in result nobody needs, so the explicit check is the right form. I also keep the try and catch as they are: ContentViewModel is a property of the base class, and any unexpected failure there should still be logged and answered with false.

For saving, a SaveData result of false makes Save return false now and afterwards, and a result of true stays true; the same holds for SaveAs with the given name. Only the invented true disappears. DeleteItem keeps calling DeleteData with the item name and keeps returning true, because whether a failed delete should be reported is a separate question. The only thing it loses is the path where it claims success without having called DeleteData at all.

Comments have to follow. The header says that the constructor builds the grid, and the field comment describes null checks that fall back to defaults; both would be wrong. The remarks in GetStatus, Save and Save_As about a missing grid go too. Callers need nothing new: the program creates the page with its parameterless constructor and assigns it as ParentContentViewModel, and that constructor, along with every override's signature, stays as it is.

A test should pin down the rename check first: equal names give false, different names give true, and a null name gives false without a log entry. For the forwarding methods it is enough to confirm that GetStatus, Save and Save_As hand back what the grid returns, including false from a failed save. A last check that ContentViewModel is set to the page's grid right after construction would guard the link that IsNameChanged relies on.

@@ -1,6 +1,6 @@
 /*
- * Presents an EinzelteileBlendenPropertyGridViewModel as the content of an editor page. The
- * constructor builds the grid once, hands it to the base class as ContentViewModel, and sets the
+ * Presents an EinzelteileBlendenPropertyGridViewModel as the content of an editor page. Each page
+ * owns exactly one grid; the constructor hands it to the base class as ContentViewModel and sets the
  * help ID, favourites list and item type. Every later override forwards to that same grid
  * instance, so status, rename detection, save, save-as and delete all act on the data the grid
  * holds. The folder tree is loaded from the EDITOR_CABfiller table.
@@ -19,16 +19,17 @@
     public class ContentEinzelteileBlendenViewModel : ContentBaseItemViewModel
     {
         /// <summary>
-        /// Created in the constructor and shared by every override below. Each null check falls
-        /// back to a default result if the field is ever cleared.
+        /// The one grid behind this page, shared by every override below. The initializer runs
+        /// before the base constructor and the field is never reassigned, so the overrides can
+        /// rely on it at any time.
         /// </summary>
-        private EinzelteileBlendenPropertyGridViewModel _einzelteileBlendenPropertyGrid;
+        private readonly EinzelteileBlendenPropertyGridViewModel _einzelteileBlendenPropertyGrid =
+            new EinzelteileBlendenPropertyGridViewModel();
 
         public ContentEinzelteileBlendenViewModel()
         {
             HelpID = "3576";
 
-            _einzelteileBlendenPropertyGrid = new EinzelteileBlendenPropertyGridViewModel();
             ContentViewModel = _einzelteileBlendenPropertyGrid;
             FavouriteList = new FavouriteListViewModel(FavoriteListType.Cabfiller, ImageResources.EM_CABINFILLER_16);
             Type = SelectedObjItemType.EINZELTEIL_BLENDEN;
@@ -43,15 +44,8 @@
 
         public override StatusFlags GetStatus()
         {
-            // NONE is what callers get when no grid is present; otherwise the grid's own flags are
-            // passed through unchanged.
-            var value = StatusFlags.NONE;
-            if (_einzelteileBlendenPropertyGrid != null)
-            {
-                value = _einzelteileBlendenPropertyGrid.GetStatus();
-            }
-
-            return value;
+            // The grid's own flags are passed through unchanged.
+            return _einzelteileBlendenPropertyGrid.GetStatus();
         }
 
         protected override bool IsNameChanged()
@@ -59,12 +53,13 @@
             bool value = false;
             try
             {
-                if (_einzelteileBlendenPropertyGrid != null)
+                // An item without a name cannot have been renamed, so the result stays false.
+                var currentName = _einzelteileBlendenPropertyGrid.Name;
+                if (currentName != null)
                 {
                     // The constructor passed the grid in as ContentViewModel, so this compares the
-                    // grid's current name with its save-as name. A null Name throws here, gets
-                    // logged below, and leaves the result false.
-                    value = !_einzelteileBlendenPropertyGrid.Name.Equals(ContentViewModel.SaveAsName);
+                    // grid's current name with its save-as name.
+                    value = !currentName.Equals(ContentViewModel.SaveAsName);
                 }
             }
             catch (Exception ex)
@@ -77,37 +72,19 @@
 
         public override bool Save()
         {
-            // Starts as true, so a missing grid counts as a successful save; otherwise the grid's
-            // SaveData result decides.
-            bool value = true;
-
-            if (_einzelteileBlendenPropertyGrid != null)
-            {
-                value = _einzelteileBlendenPropertyGrid.SaveData();
-            }
-
-            return value;
+            // Only the grid knows whether its data was written, so its result alone decides.
+            return _einzelteileBlendenPropertyGrid.SaveData();
         }
 
         public override bool Save_As(string newName)
         {
-            // Same default as Save: with no grid the call reports success without writing
-            // anything.
-            bool value = true;
-            if (_einzelteileBlendenPropertyGrid != null)
-            {
-                value = _einzelteileBlendenPropertyGrid.SaveAs(newName);
-            }
-
-            return value;
+            // As in Save, the grid's result alone decides.
+            return _einzelteileBlendenPropertyGrid.SaveAs(newName);
         }
 
         protected override bool DeleteItem(string itemName)
         {
-            if (_einzelteileBlendenPropertyGrid != null)
-            {
-                _einzelteileBlendenPropertyGrid.DeleteData(itemName);
-            }
+            _einzelteileBlendenPropertyGrid.DeleteData(itemName);
 
             return true;
         }
